Weekend lectures are always shown at the bottom of the Friday column, even when a layout has space for separate Saturday and Sunday columns. Layouts should be able to give the weekend its own columns. Layouts that only have weekday columns should keep today's behaviour.

Right now the day-to-column map gets its values in InitializeDayParents. Saturday and Sunday are always mapped to fridayParent, and there are only five public column slots, Monday to Friday. The week filter already keeps lectures from the whole Monday-to-Sunday range. DisplayEventsForWeek visits Saturday and Sunday last, so weekend cards end up after Friday's own cards in the shared column. This is a sensible fallback. The problem is that it is the only option: a screen with room for weekend columns cannot use it, and a Saturday lecture looks like a late Friday one.

I want two optional inspector fields, saturdayParent and sundayParent. In InitializeDayParents, each weekend day maps to its own field when that field is assigned, and falls back to fridayParent when it is not. I use an explicit != null check rather than the ?? operator, because these are Unity objects and their overloaded equality is what tells an unassigned field apart from an assigned one. Making the fields required instead would break the existing scene setup, which assigns only the five weekday parents. The fallback keeps that setup working unchanged.

Nothing else has to move. ClearAllParents walks dayParents.Values, so a separate weekend column is cleared along with the rest. CreateLectureItem already asks GetDayParent for the day's transform. The comment in InitializeDayParents changes to describe the fallback. The ordering comment in DisplayEventsForWeek about the shared column stays true when the fallback applies. Each weekend day is decided on its own, so a layout can assign Saturday only and still send Sunday to Friday.

Take a lecture on a Saturday at 10:00 inside the selected week. Today it becomes a card in the Friday column, placed after that Friday's cards. With saturdayParent left empty, the result is the same. With saturdayParent set, the card goes under that transform and the Friday column holds no Saturday lectures. A test should cover both cases, and also one with only Saturday assigned, checking that a Sunday lecture still lands in Friday's column.

@@ -22,6 +22,10 @@
     public Transform wednesdayParent;
     public Transform thursdayParent;
     public Transform fridayParent;
+    [Tooltip("Optional. When left empty, Saturday lectures are shown in the Friday column.")]
+    public Transform saturdayParent;
+    [Tooltip("Optional. When left empty, Sunday lectures are shown in the Friday column.")]
+    public Transform sundayParent;
     public GameObject lectureItemPrefab;
 
     [Header("Colors")]
@@ -49,10 +53,11 @@
         dayParents[System.DayOfWeek.Wednesday] = wednesdayParent;
         dayParents[System.DayOfWeek.Thursday] = thursdayParent;
         dayParents[System.DayOfWeek.Friday] = fridayParent;
-        // Weekend lectures land in the Friday column, after Friday's own cards, because
-        // DisplayEventsForWeek visits Saturday and Sunday last.
-        dayParents[System.DayOfWeek.Saturday] = fridayParent;
-        dayParents[System.DayOfWeek.Sunday] = fridayParent;
+        // Each weekend day uses its own column when one is assigned. Otherwise it lands in the
+        // Friday column, after Friday's own cards, because DisplayEventsForWeek visits Saturday
+        // and Sunday last.
+        dayParents[System.DayOfWeek.Saturday] = saturdayParent != null ? saturdayParent : fridayParent;
+        dayParents[System.DayOfWeek.Sunday] = sundayParent != null ? sundayParent : fridayParent;
     }
 
     void OnEnable()
